When a custom block is updated on a vertical segment, a locked beam is only safe if its place is still good. If the member no longer has a line or a symbol, or may not stand where it falls, its beam is deleted even though it is locked. A locked beam is also lost when the block shrinks to fewer items than the segment has beams. Locking a beam should mean the update leaves it alone: not moved, not re-parameterized, not deleted. Unlocked beams should be placed, updated and deleted as they are today.

The lock on a beam says that someone has settled that member by hand and the update is to keep off it. `UpdateVertical` does ask about the lock, through `BeamCreator.IsBeamLocked`, but it asks late. By then two other steps have had a chance to delete the beam, and neither of them considers the lock at the point where it decides.

The first step is the check on the member's place. For each item the method works out the line and the symbol, and if there is no line, no symbol, or `IsAllowedToPlace` says no, it calls `framingBeam.RemoveAll(Doc)` and goes on to the next item. The lock is only read after that branch. So a locked beam is protected from being moved, which is the milder outcome, and not from being deleted, which is the worse one.

The second step comes earlier still. `RemoveAddSegmentFramingBeams` is called with `items.Count`, and the method's own summary says that beams past the items are deleted. Nothing in that call carries the lock. Whether the helper spares locked beams by itself still has to be checked, but the summary promises no such thing, and asking it for enough slots is harmless if it does.

Take a block of one item whose beam in slot 0 is locked, and suppose a box now covers its line so that `IsAllowedToPlace` returns false. Under the present lines the condition is true, `RemoveAll` runs and the locked beam is gone before the lock is looked at. With the lock read first, the loop reaches slot 0, finds the beam locked and continues. The beam stays where the user left it.

Now take a segment with three beams whose block is cut down to one item, with the beam in slot 2 locked and the one in slot 1 not. Today the count passed on is 1, so slots 1 and 2 both fall past the items. With the new count, the search runs back from index 2, finds the lock there and asks for 3 slots. Slot 1 is then emptied because its beam is not locked, and slot 2 is left alone. If no beam past the items is locked, the count is still 1 and the call is the same as now.

For the first step the simplest cure is order: read the lock as soon as the slot is known, before any line is computed. I could instead test the lock only inside the branch that deletes, but then the rule would sit in two places of the loop, and the geometry would still be worked out for a beam that nobody is going to touch. One test at the top covers both the delete and the move.

That does mean `GetInsertLine` and `IsAllowedToPlace` are no longer called for a locked member. Both are overridable, and the top and bottom ridge cripples override them: their `IsAllowedToPlace` always answers true, and their `GetInsertLine` starts from the base one. They are there to yield a line and an answer for the member at hand, so skipping them should probably cost nothing, though a look at those overrides for side effects is worthwhile. For these two classes the place check can only fail on a missing line or symbol, and a locked beam now survives that as well.

For the second step I prefer to keep the existing helper and give it a better number over writing a separate trimming routine. It already grows and shrinks the segment's slots, and probably does bookkeeping I do not want to repeat. Its count can only say how many slots remain, not which ones, so the slots have to reach as far as the last locked beam, and the unlocked beams in between need a pass of their own. This assumes the helper trims from the end, which the wording about beams past the items suggests; that should be confirmed.

The slots in between become empty; they are not taken out of the list. Taking them out would shift the locked beam to a lower index, where it could be taken for the member of another item. An emptied slot is nothing new here, since the blocked branch already leaves one behind after `RemoveAll`. If the block later grows again, an empty slot yields no beam and the usual creation path fills it, while the locked one is passed over.

The pass over the surplus slots runs right after the helper and before the loop, so unlocked surplus beams still go before any member is placed. If a later item throws, they have been deleted by then, just as they are now. The `try` around the method stays as it is, and both new steps sit inside it.

A segment that has never had beams may not have a beam manager or a list yet when the count is worked out, because that now happens before the helper has run. I treat that as having nothing locked and return the item count unchanged. The surplus pass makes the same allowance, so a block with no items on a fresh segment does not start failing. When there are no items at all, every unlocked beam still goes, and only locked ones remain.

The lock test itself becomes one small function over a slot, since three places now need the same answer. A slot without a beam, or with something that is not a `FamilyInstance`, counts as not locked, which matches the present null check. It looks at the beam that `GetBeam` returns, as the loop does today. The class and method summaries should state the rule too, because the present promise that beams past the items are deleted would otherwise be false for locked ones. The signatures of `UpdateVertical` and of the overridable methods stay as they are, so the stud and ridge updaters that build on this class need no change.

A test should pin down four cases. A locked beam whose place is refused is still in the document with its old location. A locked beam past the end of a shortened block remains, while an unlocked one before it goes. An unlocked beam whose place is refused is deleted as before. Finally, a block that shrinks and then grows again should fill the emptied slot with a new beam and leave the locked one untouched, with no second beam created for its item.

@@ -17,6 +17,7 @@
     /// segment of the frame: one beam for each item of the block, on the segment's line moved by
     /// the item's place in the block, between the top and bottom segments the segment runs to.
     /// Subclasses choose the items, the line and the parameters.
+    /// A locked beam is left as it stands: it is not moved, parameterized or deleted.
     /// </summary>
     public class StudCustomUpdater
     {
@@ -35,7 +36,11 @@
 
         protected TotalFrame Frame => FrameManager.Frame;
 
-        /// <summary>Brings the segment's beams to the block: one per item, placed, parameterized; beams past the items are deleted.</summary>
+        /// <summary>
+        /// Brings the segment's beams to the block: one per item, placed, parameterized; beams past the items,
+        /// and beams whose item has no allowed place, are deleted. Locked beams are passed over in every case,
+        /// so a segment can keep more beams than the block has items.
+        /// </summary>
         public void UpdateVertical(VerticalFrameSegment segment)
         {
             if (segment?.ProfileCurve?.GetLine() == null)
@@ -45,26 +50,30 @@
             try
             {
                 List<CustomJoinItemAnalyzed> items = GetItemsToPlace(Doc) ?? new List<CustomJoinItemAnalyzed>();
-                UtilsWallPlus.RemoveAddSegmentFramingBeams(segment.ProfileCurve, items.Count, Doc);
+                int slotCount = GetSlotCount(segment, items.Count);
+                UtilsWallPlus.RemoveAddSegmentFramingBeams(segment.ProfileCurve, slotCount, Doc);
+                RemoveUnlockedBeamsPastItems(segment, items.Count);
                 bool disallowJoins = Frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins ?? false;
                 for (int index = 0; index < items.Count; index++)
                 {
                     CustomJoinItemAnalyzed item = items[index];
                     FramingBeam framingBeam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index];
+                    if (IsLocked(framingBeam))
+                    {
+                        // asked before the place is checked: a locked beam stays even where a new one could not stand
+                        continue;
+                    }
                     IInsertLineData line = new StudInsertLineData(segment.ProfileCurve.GetLine())
                         .Transform(Transform.CreateTranslation(item.TranslationFromZeroXAxis + item.TranslationFromXAxisToYAxis));
                     line = GetInsertLine(segment, line, out ProfileSegment joinsToTop, out ProfileSegment joinsToBottom);
                     FamilySymbol symbol = item.Symbol?.Symbol;
                     if (line?.InsertLine == null || symbol == null || !IsAllowedToPlace(ref line, symbol))
                     {
+                        // only unlocked beams get here
                         framingBeam.RemoveAll(Doc);
                         continue;
                     }
                     var beam = framingBeam.GetBeam(Doc) as FamilyInstance;
-                    if (beam != null && BeamCreator.IsBeamLocked(beam))
-                    {
-                        continue;
-                    }
                     if (beam != null)
                     {
                         UtilsWallPlus.AssignLocationCurve(beam, line.InsertLine, symbol, segment.ProfileCurve.FramingBeamsMngr, disallowJoins);
@@ -83,6 +92,55 @@
             {
                 // a segment that fails keeps the beams it had
             }
+        }
+
+        /// <summary>
+        /// How many beam slots the segment is to have: one for each item, and as many more as it takes
+        /// to reach the last locked beam, so that trimming the slots does not delete that beam.
+        /// </summary>
+        private int GetSlotCount(VerticalFrameSegment segment, int itemCount)
+        {
+            var framingBeams = segment.ProfileCurve.FramingBeamsMngr?.FramingBeams;
+            if (framingBeams == null)
+            {
+                return itemCount;
+            }
+            for (int index = framingBeams.Count() - 1; index >= itemCount; index--)
+            {
+                if (IsLocked(framingBeams[index]))
+                {
+                    return index + 1;
+                }
+            }
+            return itemCount;
+        }
+
+        /// <summary>
+        /// Deletes the unlocked beams that stand in slots past the items. The slots themselves stay, empty,
+        /// so that a locked beam behind them keeps its index.
+        /// </summary>
+        private void RemoveUnlockedBeamsPastItems(VerticalFrameSegment segment, int itemCount)
+        {
+            var framingBeams = segment.ProfileCurve.FramingBeamsMngr?.FramingBeams;
+            if (framingBeams == null)
+            {
+                return;
+            }
+            for (int index = itemCount; index < framingBeams.Count(); index++)
+            {
+                FramingBeam framingBeam = framingBeams[index];
+                if (!IsLocked(framingBeam))
+                {
+                    framingBeam?.RemoveAll(Doc);
+                }
+            }
+        }
+
+        /// <summary>Whether the slot holds a beam that is locked; an empty slot is not locked.</summary>
+        private bool IsLocked(FramingBeam framingBeam)
+        {
+            var beam = framingBeam?.GetBeam(Doc) as FamilyInstance;
+            return beam != null && BeamCreator.IsBeamLocked(beam);
         }
 
         /// <summary>The block's items as a T join at the origin, along the frame's left-to-right direction.</summary>
